The text file part announces a length that comes from a counting pass over the file, and then reads and encodes the file again to send it. If the file changes between the two passes, or the cached length is stale from an earlier call, the body written no longer matches the announced length. Today the send finishes normally and the request goes out corrupted. Callers need an opt-in way to have the send check the encoded byte count against the announced length and fail with an IOException when they differ. Callers that do not opt in should behave exactly as they do now.

LengthOfData runs the whole file through an FMSEncodingStream that has no output stream. It adds the part header length to the DestBytes it counts and stores the total in dataLength. After sending the file header, SendData calls LengthOfData, so in the non-empty branch dataLength is already set. It then opens the file again and encodes it a second time, this time straight into outs. Nothing ties the second pass to the first. The loop writes whatever the file holds now, the final progress report passes destBytes against dataLength.value, and the method returns.

The announced length is what the multipart body is sized from. The caller builds the part, calls SetEncodingInfo, and the request is then assembled around it, so a mismatch is not cosmetic. Suppose the file is cut short or grows between the counting pass and the sending pass. The body is then shorter or longer than its declared size, and the receiving end probably either waits for bytes that never arrive or reads garbage into the next part. The same happens if the cached dataLength came from an earlier call and the file was rewritten since, because the cache is never refreshed. The only sign today is a final progress report whose two numbers differ by something other than the header length, and nothing acts on it.

I want this as an option, not a new default. Turning it on everywhere would add a new exception to a path that callers use today without expecting one. So there is a protected bool verifyLength field, and a public VerifyLength property that callers can set when they want the guarantee. It defaults to false. The existing caller constructs the part and calls SetEncodingInfo without touching it, so it keeps the current behaviour byte for byte.

The comparison itself goes in one private helper, CheckEncodedLength. It takes the bytes sent, the bytes expected and whether the send is finished. When verification is off it returns at once. When it is on, it throws an IOException in two cases: the sent count exceeds the expected count, or the send is finished and the counts differ. The message names the file's full path and both numbers, so a failure can be told apart from the "User Cancel" IOException that the same method can throw.

The expected count is dataLength.value minus base.FileHeaderLength(). LengthOfData added that same header length when it built the total, and DestBytes counts only the encoded file bytes. I compute it once, next to destBytes, before the try block, and use it for both checks. I considered recomputing the length by calling LengthOfData again, but it returns the cached value, so the call would prove nothing. Clearing the cache and recounting would mean a third read of the file, and the header would already be on the wire.

There are two checks. The first runs inside the loop after each write and looks only for overrun. DestBytes there may lag behind because the encoder can hold output until Flush, and lag can only make the count low. A "greater than" test therefore never fires falsely mid-stream. It catches a file that grew as soon as the excess appears in DestBytes, which stops the send from pushing even more surplus into outs. The second check is exact and runs after encoder.Flush() has updated destBytes. It comes before the final progress report, so a body of the wrong size is never reported as complete. The comment above Flush gets a clause saying the exact comparison also includes what Flush writes.

Two worked cases. Say the counting pass saw 1000 encoded bytes and the header is 200, so dataLength holds 1200 and expectedBytes is 1000. Before sending, the file is truncated so it now encodes to 900 bytes. Under the present lines SendData writes 900 bytes, reports 900 of 1200 and returns normally. Under the new lines with VerifyLength set, the loop check never fires, because 900 is not above 1000. The final check sees 900 against 1000 and throws, naming both numbers. Now say the file grows to encode to 1100 bytes. Today all 1100 are written without complaint. With the option on, the exception comes from the first loop check after a write that pushes DestBytes past 1000, at the latest from the final check.

The zero-length branch stays as it is. It sends no file bytes and only reports 0, and a recorded length of 0 would also mean the header length was 0, so there is nothing meaningful to compare there. The file's header comment gets a sentence saying the option exists and that it is off by default. That keeps the comment true about how progress and length relate.

A test should pin down three things. With the option off, a file changed between LengthOfData and SendData is still sent in full, with no exception, as today. With the option on, a shrunk file throws after Flush and a grown file throws. An unchanged file sends normally with the option on, and the final progress report still shows destBytes equal to the expected encoded size. The thrown message should contain both the expected and the sent counts.

@@ -4,7 +4,9 @@
  * their encoder from the fields that SetEncodingInfo sets, so that call has to come first. This
  * class keeps its own dataLength field, separate from the base class's private cache. Progress
  * works as in the base class, but reports count encoded output bytes (DestBytes) against the
- * cached total.
+ * cached total. Setting VerifyLength makes SendData compare the encoded bytes it writes with the
+ * length announced by LengthOfData and throw an IOException when they differ, for example when
+ * the file changed between the two passes. The check is off by default.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -18,6 +20,7 @@
         protected string destLineTerm;
         protected Long dataLength;
         protected string srcEncoding;
+        protected bool verifyLength;
 
         public FMSTextFilePart(string name, System.IO.FileInfo file, string contentType, string charset) : base(name, file, contentType, charset)
         {
@@ -91,6 +94,35 @@
             this.destLineTerm = destinationLineTerm;
         }
 
+        /// <summary>
+        /// When true, SendData checks that the number of encoded bytes it writes equals the length
+        /// that LengthOfData announced (less the part header), and throws an IOException if the
+        /// file now encodes to a different size. Defaults to false.
+        /// </summary>
+        public bool VerifyLength
+        {
+            get
+            {
+                return this.verifyLength;
+            }
+            set
+            {
+                this.verifyLength = value;
+            }
+        }
+
+        private void CheckEncodedLength(long sentBytes, long expectedBytes, bool finished)
+        {
+            if (!this.verifyLength)
+            {
+                return;
+            }
+            if ((sentBytes > expectedBytes) || (finished && (sentBytes != expectedBytes)))
+            {
+                throw new IOException("Encoded length of " + this.fileToUpload.FullName + " changed: expected " + expectedBytes + " bytes, sent " + sentBytes);
+            }
+        }
+
         public override void SendData(Stream outs)
         {
             base.SendFileHeader(outs);
@@ -107,6 +139,8 @@
                 FMSEncodingStream encoder = null;
                 Stream fileStream = null;
                 long destBytes = 0L;
+                // The encoded file bytes that LengthOfData counted, without the part header.
+                long expectedBytes = this.dataLength.value - base.FileHeaderLength();
                 // The first timed report comes no sooner than one interval after sending starts.
                 DateTime nextReport = DateTime.Now.AddMilliseconds(this.statusMsIntreval);
                 try
@@ -129,11 +163,15 @@
                         encoder.Write(buffer, 0, count);
                         // Reports show the encoded bytes written so far, not the file bytes read.
                         destBytes = encoder.DestBytes;
+                        // With VerifyLength set, a file that now encodes to more bytes than were
+                        // counted is caught as soon as the excess shows up in DestBytes.
+                        this.CheckEncodedLength(destBytes, expectedBytes, false);
                     }
                     // Flushing before the final DestBytes read makes the final report include
-                    // whatever Flush writes.
+                    // whatever Flush writes, and the exact comparison includes it too.
                     encoder.Flush();
                     destBytes = encoder.DestBytes;
+                    this.CheckEncodedLength(destBytes, expectedBytes, true);
                     if ((this.progressInd != null) && !this.progressInd.ReportProgress(this.clientObj, this.progressMsg, destBytes, this.dataLength.value, this.progressCurrentFile, this.progressTotalFiles))
                     {
                         throw new IOException("User Cancel", this.cancelEx);
